A text span in the chat context accepts any value for its font family, font size and foreground color, including ones that contradict its own descriptions: a blank family name, a size of zero, a negative or non-finite size, or a color such as "red" where hex is expected. The mistake then surfaces later, far from its source.

Such values should be refused as soon as the span is created, with an error that names the property, says what is accepted and mentions that null means inherit. Colors are "#" plus 3, 4, 6 or 8 hex digits. Null and valid values must keep working.

FontFamily, FontSize and ForegroundColor are plain auto-properties with init accessors, so the model stores whatever it is given. The only statement of what they should hold is in their comments and Description attributes: a font family name, a size in points, and a hex color such as #FF0000. Nothing enforces those statements. A span that breaks them is constructed without complaint and looks as legitimate as any other.

That matters because the model carries context for a chat model. TextContentModel builds these objects, among other places in ToTextSpanModel, which takes a span, its effective style and an optional color factory, and TextBlockModel holds them in its Spans array. If one value is wrong, the failure probably appears only when the snapshot is serialized, or never appears as an error and simply misinforms the chat model. In either case the message does not lead back to the span property that was set badly.

The natural place for the check is the init accessor, because every way of setting the property passes through it, whether that is an object initializer or a deserializer that uses the accessor. Checking in ToTextSpanModel instead would cover only that one conversion and leave other constructions open. A separate validation method would depend on each caller remembering to call it. The cost of using the accessor is that each of the three properties needs a backing field. The property names, types and Description texts remain as they are, so an object initializer that compiles today still compiles.

Null has to keep its meaning. The remarks say that properties are optional and that omitted ones inherit the parent defaults, so all three accessors let null through untouched. For the same reason each message ends by pointing to null as the way to inherit. Someone who passes a blank family name or a zero size most likely meant "not set", and the message then tells them how to express that.

For FontSize I reject anything less than or equal to zero, as well as NaN and positive infinity; negative infinity already falls under the first comparison. NaN needs its own case because every ordered comparison with it is false, so a simple test for zero or less would let it pass. Take FontSize set to float.NaN: today the property returns NaN, and afterwards construction throws ArgumentOutOfRangeException saying that FontSize must be a finite number of points greater than zero. A size of 12 is stored and returned as 12 in both cases. I use the exception constructor that takes the actual value, so that the bad number is reported too.

For ForegroundColor the accepted form is a leading '#' followed by 3, 4, 6 or 8 hex digits, which means a total length of 4, 5, 7 or 9 characters. The documented example has six digits, but the shorter forms and those with an alpha component are common hex notations, and I see no reason to refuse them. With "red", the property returns "red" today; afterwards the length test already fails, and the ArgumentException quotes 'red' and states the expected form. "#FF0000" has seven characters, passes both the length and the digit test, and is stored unchanged, without any change of case. An empty string fails on length before its first character is read, so the check cannot run past the end of the string.

FontFamily gets the lightest rule. I cannot tell from a name whether the font exists, and a fixed list of families would be wrong on some machines, so only empty and whitespace-only names are refused. I do not trim a name with surrounding spaces, because silently rewriting a value is a different behavior from reporting a bad one.

The main risk is a producer that currently supplies something outside these rules, since it would now fail instead of passing the value along. ToTextSpanModel is the one to check: the string it produces for the color should begin with '#', and it should give null rather than an empty string when no color can be resolved, for instance when the color factory is null. The effective style probably always yields a real family name and a positive size, but that deserves the same look.

Tests should pin down both sides of each rule. For all three properties, null is accepted and read back as null. For the size, 0, -1, NaN and both infinities throw, while a small positive value such as 0.5 is kept. For the color, "#F00" and "#FF0000FF" are kept, whereas "FF0000", "#FF00" with one more digit added, "#GG0000" and the empty string throw. It is also worth asserting that each message contains the property name, because the parameter name reported for an accessor is only "value" and does not identify the property.

@@ -10,10 +10,16 @@
 /// <remarks>
 /// Context snapshots treat properties as optional with <see langword="null" /> semantics.
 /// Omitted properties inherit the parent defaults.
+/// A font family, font size or foreground color that is set but unusable is rejected on initialization,
+/// so that the error points at the span property instead of surfacing later.
 /// </remarks>
 [SchemaExclude]
 internal sealed class TextSpanModel
 {
+    private readonly string? _fontFamily;
+    private readonly float? _fontSize;
+    private readonly string? _foregroundColor;
+
     /// <summary>
     /// JSON <c>elevation</c>: <c>superscript</c> or <c>subscript</c>, or <c>normal</c> to clear. See
     /// <see cref="ProjectModel.TextContentToolModel.Blocks" /> clamp rules.
@@ -36,14 +42,28 @@
     /// <summary>
     /// The font family name, or null to inherit from parent
     /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or whitespace.</exception>
     [Description("The font family name")]
-    public string? FontFamily { get; init; }
+    public string? FontFamily
+    {
+        get => _fontFamily;
+        init => _fontFamily = value is null || !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("FontFamily must not be blank; use null to inherit from the parent.", nameof(value));
+    }
 
     /// <summary>
     /// The font size in points, or null to inherit from parent
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not a finite number greater than zero.</exception>
     [Description("The font size in points")]
-    public float? FontSize { get; init; }
+    public float? FontSize
+    {
+        get => _fontSize;
+        init => _fontSize = value is <= 0f or float.NaN or float.PositiveInfinity
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "FontSize must be a finite number of points greater than zero; use null to inherit from the parent.")
+            : value;
+    }
 
     /// <summary>
     /// Whether the text is bold, or null to inherit from parent
@@ -72,6 +92,27 @@
     /// <summary>
     /// The foreground color as hex (e.g. "#FF0000"), or null to inherit from parent
     /// </summary>
+    /// <exception cref="ArgumentException">The color is not <c>#</c> followed by 3, 4, 6 or 8 hex digits.</exception>
     [Description("The foreground color as hex (e.g. #FF0000)")]
-    public string? ForegroundColor { get; init; }
+    public string? ForegroundColor
+    {
+        get => _foregroundColor;
+        init => _foregroundColor = value is null || IsHexColor(value)
+            ? value
+            : throw new ArgumentException($"ForegroundColor '{value}' must be '#' followed by 3, 4, 6 or 8 hex digits (e.g. #FF0000); use null to inherit from the parent.", nameof(value));
+    }
+
+    private static bool IsHexColor(string color)
+    {
+        if (color.Length is not (4 or 5 or 7 or 9) || color[0] != '#')
+            return false;
+
+        for (var i = 1; i < color.Length; i++)
+        {
+            if (!Uri.IsHexDigit(color[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
